Loc translates labels into Arabic, Urdu and Bangla, but every number the application shows or prints still uses ASCII digits. Invoice numbers, totals and dates on an Arabic, Urdu or Bangla screen or tax invoice therefore mix scripts. Many users in these markets expect their own digits on documents. We need an opt-in way to render numbers in the active language's native digits: Arabic-Indic for Arabic, Eastern Arabic-Indic for Urdu and Bengali for Bangla. The output must not depend on the machine's regional settings. The option needs a translated settings label, and switching it should refresh open views the same way a language switch does.

Right now Loc does one thing for text: it keeps a table of labels keyed by language and dotted key. T looks up the current language, falls back to English and then to the key itself. Bilingual pairs English with Arabic for printed documents while English is active. IsRtl and FlowDirection give layout direction. Nothing in the class deals with numbers. Any amount or document number a view or the printer puts next to a translated label reaches the screen in ASCII digits. A Bangla tax invoice ends up as "কর চালান" followed by "1,234.50".

The obvious alternative is to let .NET do it through a culture such as ar-SA or bn-BD. That does not work. NumberFormatInfo exposes NativeDigits and DigitSubstitution, but ToString never emits native digits; it only ever writes ASCII 0 to 9. Culture formatting also brings in separators that depend on the operating system and its globalization data. On a printed tax invoice I want the same grouping on every machine. So I format with CultureInfo.InvariantCulture, which gives "." for decimals and "," for thousands, and then substitute the digits myself.

The substitution is simple because every native digit run in Unicode is contiguous. Arabic-Indic starts at U+0660, Extended Arabic-Indic (the Eastern form used for Urdu) at U+06F0, and Bengali at U+09E6. I keep a small private dictionary from Language to the zero character of its run. English has no entry. A digit c becomes zero plus (c minus '0'). Arabic and Urdu need different runs: they share most glyph shapes, but four, five and six differ, and Urdu readers expect the Eastern forms.

Turning this on for every non-English language would change what users see today and what existing code gets back. So the feature is opt-in through a UseNativeDigits flag that starts false. Its setter is private, like Current, and a SetNativeDigits method mirrors SetLanguage. When the value does not change, SetNativeDigits returns early. When it does change, it updates the flag and raises LanguageChanged.

I reuse LanguageChanged instead of adding a second event. Main window code probably already subscribes to it to re-apply titles and flow direction, and it is the natural place to re-render numbers too. A separate event would make every view subscribe twice for what is, from the user's side, one setting about how text reads. The event's doc comment currently says handlers read Current. That stays true, but it no longer covers the whole story, so I rewrite it to say the event fires for a language switch or a digit-setting switch, and that both Current and UseNativeDigits are already updated when it fires.

The public surface is two methods placed after Bilingual. Digits(string) leaves the text unchanged in three cases: the flag is off, the current language has no entry in the zero table, or the text contains no digits. Otherwise it copies the text through a StringBuilder and replaces only '0' to '9'. Letters, hyphens, slashes and separators pass through untouched, so "INV-2024" keeps its prefix. Number(decimal, string format = "N2") formats the value invariantly and passes the result to Digits. I choose decimal because the amounts in sales, purchases and expenses are money, and N2 gives two decimals with grouping, which is what an invoice line wants.

Here are some concrete values. Arabic is active and native digits are on. Today a caller has no choice: the number just prints as "INV-2024". With the new code, Digits("INV-2024") gives "INV-" followed by U+0662 U+0660 U+0662 U+0664. With Bangla active and the flag on, Number(1234.5m) first formats to "1,234.50" and then becomes "১,২৩৪.৫০". With the flag off, or with English active, both calls return exactly the invariant ASCII text. That keeps today's output for anyone who does not opt in.

The settings screen needs a label for the new switch. The English table is the fallback, and a key missing everywhere shows as the raw key. So I add "settings.native_digits" to all four tables at once: English "Native digits", Arabic "الأرقام المحلية", Urdu "مقامی ہندسے", Bangla "স্থানীয় অঙ্ক". I put each entry on the same line as "settings.language", because the two settings sit together on the settings page. The wiring of the checkbox itself belongs in the desktop settings view, not here.

The header comment describes the class's responsibilities. It gains a sentence saying numbers can be rendered in the active language's digits once native digits are switched on. That way a reader of the summary knows Loc is no longer only a string table. The System.Globalization and System.Text imports are new, for CultureInfo and StringBuilder.

Some things do not change. T, Bilingual, IsRtl, FlowDirection and SetLanguage keep their bodies. Bilingual still returns "TAX INVOICE / فاتورة ضريبية" in English and only the Urdu text under Urdu. SetLanguage still raises the event once per real change. So a test that counts LanguageChanged calls around SetLanguage sees the same count. The startup path that calls SetLanguage(settings.Language) also behaves as before. UseNativeDigits is not persisted anywhere by this class. Saving it with the rest of the settings is probably a follow-up in the settings model, and I am not touching any stored format here.

Edge cases. Digits on an empty string returns the empty string, whether through the early return or an empty builder. Text that is already in native digits has no ASCII digits to replace, so calling Digits twice is harmless. Negative numbers keep their ASCII minus sign from the invariant format. That is acceptable on a left-to-right or right-to-left line, since the flow direction already comes from IsRtl. I deliberately do not translate the decimal and thousands separators into the Arabic decimal separator U+066B or thousands separator U+066C. Doing so would make Arabic and Urdu output diverge further, and it is a separate decision from digits. Invariant separators keep the output predictable and easy to parse back if a printed value is ever re-entered.

Switching language while native digits stay on needs no extra handling. Digits reads Current on every call, so after SetLanguage(Language.Ur) the next render uses the U+06F0 run instead of U+0660. SetLanguage already raises the event that triggers that re-render.

Tests should cover the following. With the flag off in every language, Digits returns its input unchanged. With the flag on, Digits returns the input unchanged in English. With the flag on, Arabic, Urdu and Bangla each map "0123456789" onto their own contiguous run. Urdu's four, five and six must differ from Arabic's. Number(1234.5m) under Bangla gives "১,২৩৪.৫০". SetNativeDigits raises LanguageChanged exactly once per real change and not at all when the value is repeated. T("settings.native_digits") resolves in all four languages. Because Loc is static, each such test must reset the flag and the language afterwards, as the existing tests already do by unsubscribing their handler.

@@ -3,10 +3,13 @@
  * key, and tracks which language is active. Callers switch languages with SetLanguage, which
  * raises LanguageChanged so views can re-read text through T or Bilingual and layout direction
  * through IsRtl and FlowDirection. Lookups fall back from the current language to English and
- * finally to the key itself.
+ * finally to the key itself. Numbers can be shown in the active language's own digits through
+ * Digits and Number once native digits are switched on with SetNativeDigits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GarteRio.Core;
 
 namespace GarteRio.Localization;
@@ -29,7 +32,7 @@
             ["menu.reports"] = "Reports", ["menu.settings"] = "Settings",
             ["settings.company"] = "Company", ["settings.country"] = "Country", ["settings.tax"] = "Tax",
             ["settings.currency"] = "Currency", ["settings.printer"] = "Printer", ["settings.invoice"] = "Invoice",
-            ["settings.language"] = "Language",
+            ["settings.language"] = "Language", ["settings.native_digits"] = "Native digits",
             ["doc.tax_invoice"] = "TAX INVOICE",
             ["common.save"] = "Save", ["common.cancel"] = "Cancel"
         },
@@ -42,7 +45,7 @@
             ["menu.reports"] = "التقارير", ["menu.settings"] = "الإعدادات",
             ["settings.company"] = "الشركة", ["settings.country"] = "الدولة", ["settings.tax"] = "الضريبة",
             ["settings.currency"] = "العملة", ["settings.printer"] = "الطابعة", ["settings.invoice"] = "الفاتورة",
-            ["settings.language"] = "اللغة",
+            ["settings.language"] = "اللغة", ["settings.native_digits"] = "الأرقام المحلية",
             ["doc.tax_invoice"] = "فاتورة ضريبية",
             ["common.save"] = "حفظ", ["common.cancel"] = "إلغاء"
         },
@@ -55,7 +58,7 @@
             ["menu.reports"] = "رپورٹس", ["menu.settings"] = "ترتیبات",
             ["settings.company"] = "کمپنی", ["settings.country"] = "ملک", ["settings.tax"] = "ٹیکس",
             ["settings.currency"] = "کرنسی", ["settings.printer"] = "پرنٹر", ["settings.invoice"] = "انوائس",
-            ["settings.language"] = "زبان",
+            ["settings.language"] = "زبان", ["settings.native_digits"] = "مقامی ہندسے",
             ["doc.tax_invoice"] = "ٹیکس انوائس",
             ["common.save"] = "محفوظ کریں", ["common.cancel"] = "منسوخ کریں"
         },
@@ -68,10 +71,21 @@
             ["menu.reports"] = "রিপোর্ট", ["menu.settings"] = "সেটিংস",
             ["settings.company"] = "কোম্পানি", ["settings.country"] = "দেশ", ["settings.tax"] = "কর",
             ["settings.currency"] = "মুদ্রা", ["settings.printer"] = "প্রিন্টার", ["settings.invoice"] = "চালান",
-            ["settings.language"] = "ভাষা",
+            ["settings.language"] = "ভাষা", ["settings.native_digits"] = "স্থানীয় অঙ্ক",
             ["doc.tax_invoice"] = "কর চালান",
             ["common.save"] = "সংরক্ষণ", ["common.cancel"] = "বাতিল"
         }
+    };
+
+    /// <summary>
+    /// The zero of each language's native digit run; the other nine digits follow it consecutively
+    /// in Unicode. English has no entry and always keeps ASCII digits.
+    /// </summary>
+    private static readonly Dictionary<Language, char> _nativeZero = new()
+    {
+        [Language.Ar] = '\u0660', // Arabic-Indic
+        [Language.Ur] = '\u06F0', // Extended Arabic-Indic (Eastern forms for 4, 5, 6)
+        [Language.Bn] = '\u09E6'  // Bengali
     };
 
     /// <summary>
@@ -81,9 +95,25 @@
     public static Language Current { get; private set; } = Language.En;
 
     /// <summary>
-    /// Carries no arguments; handlers read Current, which is already updated when the event fires.
+    /// Carries no arguments and fires when either the language or the native-digit setting
+    /// changes; handlers read Current and UseNativeDigits, which are already updated when it fires.
     /// </summary>
     public static event Action? LanguageChanged;
+
+    /// <summary>
+    /// Off by default, so Digits and Number keep ASCII digits until a caller opts in through
+    /// SetNativeDigits.
+    /// </summary>
+    public static bool UseNativeDigits { get; private set; }
+
+    public static void SetNativeDigits(bool on)
+    {
+        // Same early return as SetLanguage; a real change raises LanguageChanged so open views
+        // re-render their numbers alongside their text.
+        if (on == UseNativeDigits) return;
+        UseNativeDigits = on;
+        LanguageChanged?.Invoke();
+    }
 
     /// <summary>
     /// Only Urdu and Arabic count as right-to-left; English and Bangla, like any other value, give
@@ -128,4 +158,28 @@
             return $"{local} / {ar}";
         return local;
     }
+
+    /// <summary>
+    /// Swaps ASCII digits for the active language's own digits when UseNativeDigits is on. With
+    /// Arabic active, Digits("INV-2024") keeps "INV-" and turns 2024 into Arabic-Indic digits; in
+    /// English, or with native digits off, the text comes back unchanged. Other characters,
+    /// including separators and signs, pass through as they are.
+    /// </summary>
+    public static string Digits(string text)
+    {
+        if (!UseNativeDigits || !_nativeZero.TryGetValue(Current, out var zero))
+            return text;
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+            sb.Append(c is >= '0' and <= '9' ? (char)(zero + (c - '0')) : c);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats with invariant separators ("." for decimals, "," for thousands) so printed amounts do
+    /// not depend on the machine's regional settings, then passes the result through Digits. With
+    /// Bangla active and native digits on, Number(1234.5m) gives "১,২৩৪.৫০".
+    /// </summary>
+    public static string Number(decimal value, string format = "N2")
+        => Digits(value.ToString(format, CultureInfo.InvariantCulture));
 }
